The held weapons always look fully loaded. The acornon shows an acorn in its tube and two in its drum, and the blunderbuss shows its full puff of forty seeds. That stays true whatever the player actually has left, so neither the viewmodel nor the hollow display can show an emptying or empty weapon.

Give the weapon rig one way to show how loaded it is, taken as a fraction from empty to full:
- acorns should disappear one by one as the fill drops;
- the seed puff should thin out as the fill drops.

Weapons built today must still appear full by default.

The rig already collects what a load display needs. `WeaponModel.Ammo` holds the acornon's acorn nodes: the tube acorn is added first, then the two drum acorns in loop order. The blunderbuss seeds are not individual nodes. They are forty instances of one `MultiMesh` inside a `MultiMeshInstance3D`, and the rig keeps only the instance node in `Meshes`, not the multimesh itself. A caller that wants to hide ammo has two problems today. It has to know how `Ammo` is ordered. It also has no handle at all on the seeds.

I want one method on `WeaponModel` that takes a fill between 0 and 1 and sets visibility to match. The rig knows its own parts, so that is a better home than having `Viewmodel` or the hollow display dig into `Ammo` and the node tree.

An integer "rounds left" parameter would fit the acornon's three acorns, but it means nothing for forty seeds. A fraction works for both. The caller can divide its magazine count by its capacity without knowing how many meshes each model uses.

For the acorns, the number shown is `CeilToInt(fill * Ammo.Count)`, and the first that many entries stay visible. Rounding up means any non-zero fill shows at least one acorn. Because the tube acorn comes first in `Ammo`, it is the last to vanish. That reads right: the shot in the barrel is the one you still have. With three acorns:
- fill 1 gives 3 (everything shows);
- fill 0.5 gives ceil(1.5) = 2 (tube plus the first drum acorn);
- fill 0.1 gives 1 (tube only);
- fill 0 gives 0.

For the seeds I use `MultiMesh.VisibleInstanceCount`. It draws only the first N instances, so no transforms need rebuilding and nothing is allocated per frame. The count is `CeilToInt(fill * Seeds.InstanceCount)`, so fill 0.5 leaves 20 of the 40 seeds and fill 0 hides them all. Instances drop from the highest index down. The seed directions come from the icosphere points with a modulo wrap, so if the point list is shorter than forty, the repeated directions sit at the end and go first. That is a pleasant side effect, though the sphere probably has enough points that nothing repeats.

To reach the multimesh, the rig gets a public `Seeds` field, set in the blunderbuss case next to where the instance node is added. Thornspitter and acornon leave it null, and the method skips it then. Thornspitter has neither ammo nodes nor seeds, so the method is a no-op for it. That is correct: its bud is already animated by the viewmodel's own scale pulse, and I leave that alone.

The fill is clamped to 0–1 first, so an overfull magazine or a negative value cannot give counts above the total or below zero. A multimesh's visible count defaults to -1, meaning all instances, and nodes default to visible. Until someone calls the new method, every built weapon looks exactly as it does now. The existing callers that build rigs for the avatar, the viewmodel and the hollow need no change.

I also correct the `Ammo` doc comment to state the order, since the method now depends on it. In the acornon case I add short comments where the tube acorn and the drum acorns are added, so nobody reorders those lines without noticing.

A test should build the acornon rig and check the visible `Ammo` entries after calling the method:
- at 1, 0.5, 0.1 and 0, exactly 3, 2, 1 and 0 entries are visible;
- the tube acorn is the one still visible at 0.1.

For the blunderbuss, it should check that `Seeds.VisibleInstanceCount` is 40, 20 and 0 at fills 1, 0.5 and 0. It should also check that values outside the range, such as 2 or -1, clamp to the full and empty results.

@@ -15,10 +15,29 @@
         public Node3D Muzzle;
         public Node3D Bud;
         /// <summary>
-        /// These are the acorn nodes, both the one in the tube and the ones in the drum.
+        /// These are the acorn nodes, both the one in the tube and the ones in the drum. The tube
+        /// acorn comes first, so it is the last to hide in <see cref="ShowLoad"/>.
         /// </summary>
         public readonly List<Node3D> Ammo = new List<Node3D>();
         public readonly List<GeometryInstance3D> Meshes = new List<GeometryInstance3D>();
+        /// <summary>The blunderbuss seed puff, or null on weapons without one.</summary>
+        public MultiMesh Seeds;
+
+        /// <summary>
+        /// Shows how loaded the weapon is. <paramref name="fill"/> runs from 0 (empty) to 1 (full)
+        /// and is clamped. Any fill above 0 keeps at least one acorn showing. The first Ammo
+        /// entries stay visible longest, and the seed puff thins from its last instances down.
+        /// A freshly built rig shows full until this is called.
+        /// </summary>
+        public void ShowLoad(float fill)
+        {
+            fill = Clamp(fill, 0f, 1f);
+            int shown = CeilToInt(fill * Ammo.Count);
+            for (int i = 0; i < Ammo.Count; i++)
+                Ammo[i].Visible = i < shown;
+            if (Seeds != null)
+                Seeds.VisibleInstanceCount = CeilToInt(fill * Seeds.InstanceCount);
+        }
     }
 
     /// <summary>Everything you hold, as grey toon meshes so the variant palettes stay free.</summary>
@@ -161,6 +180,8 @@
                     var mmi = new MultiMeshInstance3D { Multimesh = mm, MaterialOverride = Toon(0f, vm), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
                     Paint.Grey(mmi, thistledown ? 0.55f : 0.96f);
                     nock.AddChild(mmi); w.Meshes.Add(mmi);
+                    // Kept so ShowLoad can thin the puff through VisibleInstanceCount.
+                    w.Seeds = mm;
                     w.Muzzle.Position = new Vector3(0f, 0.02f, -0.75f);
                     var head = Part(w, new SphereMesh { Radius = 0.06f, Height = 0.12f }, Face(face, vm, 2.6f), 0.93f, w.Root, new Vector3(0f, 0.1f, -0.2f), new Vector3(25f, 180f, 0f));
                     w.Face = head;
@@ -181,6 +202,8 @@
                         Part(w, MeshKit.Lathe(new List<Vector2> { new Vector2(0.074f, 0f), new Vector2(0.082f, 0.012f), new Vector2(0.074f, 0.024f) }, 14, 1f, 1f), Toon(0f, vm), 0.22f, w.Root, new Vector3(0f, 0f, 0.02f - i * 0.11f), new Vector3(-90f, 0, 0));
                     var inTube = Acorn(vm, buckeye ? 0.42f : 0.48f);
                     inTube.Position = new Vector3(0f, 0f, -0.36f); inTube.RotationDegrees = new Vector3(90f, 0, 0);
+                    // The tube acorn must be the first Ammo entry: ShowLoad hides from the end,
+                    // so the loaded shot stays visible longest.
                     w.Root.AddChild(inTube); w.Ammo.Add(inTube);
                     Part(w, Rod(0.035f, 0.03f, 0.17f, 12), green, 0.32f, w.Root, new Vector3(0f, -0.04f, 0.1f), new Vector3(160f, 0, 0));
                     Paint.TrueColor(Part(w, MeshKit.Leaf(0.12f, 0.08f, 0.25f, 8), leaf, 0.45f, w.Root, new Vector3(0.06f, 0.04f, -0.05f), new Vector3(-20f, 60f, -30f)), new Color(0.35f, 0.6f, 0.25f, 1f));
@@ -192,6 +215,8 @@
                         var ball = Acorn(vm, buckeye ? 0.32f : 0.36f);
                         ball.Position = new Vector3(i == 0 ? -0.03f : 0.035f, 0.05f, -0.03f);
                         ball.RotationDegrees = new Vector3(i * 30f, i * 50f, 15f);
+                        // Drum acorns follow the tube acorn in Ammo and hide first, the last one
+                        // before the first.
                         drum.AddChild(ball); w.Ammo.Add(ball);
                     }
                     // The acornon head gets a grey skin here, and the variant's colour comes later
